When a pack detail import holds several rows for the same PACK_ID, only the first row is used. The other rows are dropped and nothing in the result says so, even when they carry levels the first row lacks. All rows of a pack should count, so that its levels can be spread over several rows. If a row repeats a level already accepted from an earlier row, or names a level the pack lacks, that row alone should be rejected and reported. Failures, including unknown packs, should be returned for every row affected, so users know what was not imported.

The loss happens where the import groups its input. ImportPackDetail groups the list by PACK_ID and builds packDetailDic with n.First() as the value, so every row after the first of a pack is gone before any level is looked at. Later code only ever sees that one row, and the result holds failures only. A dropped row therefore looks exactly like an imported one.

The flattened row format makes this easy to run into. One row can carry levels 1 to 10 through the mapper's suffix, but nothing stops a sheet from putting level 1 on one line and level 2 on the next. That is a natural way to fill in such data, and today it loses everything below the first line without a word.

Take two rows for P1, where the first has only level 1 at 10 × 20 × 5 and the second has only level 2. Under the present lines the dictionary holds the first row, edits holds one entry with PACK_LEVEL "1" and VOLUME 1000, and the second row vanishes. If the write succeeds, the result has no entry for either row. Under the new lines both rows are read, edits holds levels "1" and "2", both are staged, and an empty result then really means that both were written.

The core of the change is to keep n.ToList() instead of n.First() and to read every row of the pack before staging anything. Each row goes through the same suffix loop from 1 to 10 with the same volume rule. What a single row yields is therefore what it yields today, and a pack with one row follows the same path as before.

Two rows may give the same level. I do not want the later one to win, because today the first row wins and existing inputs with repeated rows rely on that. I also do not want to ignore the later row quietly, since that is the very problem. So the first accepted row keeps the level and the later row is rejected with a message naming it. This applies even when the two rows are identical; comparing every field to excuse exact copies would add rules that nobody can see from the sheet.

I treat the row as the unit of rejection. If a later row has levels 1 and 3 and level 1 is already taken, neither of its levels is used. Taking level 3 while reporting the row as failed would leave the user unsure what was saved. This also extends what the present check does within one row: a row naming a missing level is refused before any level is changed.

The alternative is to fail the whole pack when any of its rows is bad. That is simpler to explain, but it makes a first row that saves today start failing because of a second row that was previously ignored. Checking row by row keeps the first row's outcome independent of its neighbours, at least as far as level checks go. The missing-level check and its text move into the row loop unchanged, still thrown as a BusinessException and reported through ex.Message.

A second example shows the rejection side. Say P1 has levels 1 and 2, its first row gives level 1 and its second row gives level 3. Today level 1 is staged and the level 3 row is never mentioned. With the new lines level 1 is still staged, and the second row comes back with IS_OK "N" and the text 包装明细层级[3]不存在. If the two rows are swapped, today the pack fails and the good row is lost; afterwards only the level 3 row fails and level 1 goes through.

A row only claims its levels once it has passed both checks, because edits is extended after them. So a row refused for a missing level does not block a later row that offers one of the same valid levels. Rows without any level data are skipped silently, as a pack without level data is now. An empty first row no longer hides a filled second one, though.

Packs are still initialised only when there is something to check, and only once each. I keep a flag for that instead of calling Init for every row, because Init probably loads the pack's details and repeating it could be wasteful or discard state; I would have to check that to rely on it. Staging and committing stay per pack outside batch mode, and a pack with no accepted row never reaches that block, so it triggers no commit of its own.

Failure reporting has to follow the rows. The catch around staging and committing now adds an entry for every accepted row of the pack, since any of them may be the cause and none can be assumed saved. In batch mode passList receives the accepted rows instead of one row per pack. It already has the row type, so its error handling can go on working with the list's items and yields one entry per row.

Unknown packs get the same treatment. Today a PACK_ID that is not found produces one entry carrying the first row, however many rows named it. With the lists kept, each of those rows gets an entry with the same BaseInfoService_000055 message. The test for missing packs still compares distinct ids, because the dictionary keys do not change.

The serial receipt code calls this method with batch.ToList(), true and its own container, and that call compiles as it stands because the signature is untouched. It can now receive more entries than before. The name batch suggests that a larger list is split up first; if so, a level repeated across two batches is not seen as a repeat, as each call knows only its own rows. The new repeated-level text goes through C.R like its neighbour and probably needs a translation entry for other languages.

Tests should pin down two rows with different levels both being written, a repeated level keeping the first row's values and reporting the second row, and a row mixing a taken level with a free one leaving the free level untouched. I would also cover a missing level in either position, an empty row ahead of a filled one, and a pack whose rows are all rejected. A failed commit in both modes and an unknown pack with two rows should each give two entries. A list with one valid row per pack should behave exactly as before.

@@ -617,7 +617,7 @@
         /// <summary>
         /// 导入包装明细
         /// </summary>
-        /// <param name="list">导入信息</param>
+        /// <param name="list">导入信息，同一 PACK_ID 可分多行提供不同层级，失败信息按行返回</param>
         /// <param name="isBatch">是否批量提交</param>
         /// <param name="unity2">IOC对象</param>
         /// <returns>导入结果</returns>
@@ -640,9 +640,9 @@
             var packService = unity.Resolve<ISkuPackService>();
 
             bool isOK = false;//是否有数据写入成功
-            // Rows are grouped by PACK_ID and only the first row per id is kept, e.g. rows for P1,
-            // P1, P2 keep P1's first row and P2.
-            var packDetailDic = list.GroupBy(n => n.PACK_ID).ToDictionary(n => n.Key, n => n.First());
+            // Rows are grouped by PACK_ID and every row is kept in list order, e.g. rows for P1,
+            // P1, P2 give P1 two rows and P2 one.
+            var packDetailDic = list.GroupBy(n => n.PACK_ID).ToDictionary(n => n.Key, n => n.ToList());
             var allpackids = packDetailDic.Keys.ToList();
             // The page size equals the number of distinct ids, so every pack found fits in one
             // page.
@@ -655,8 +655,8 @@
 
             //分批更新
             List<pack_detail> batchList = new List<pack_detail>();
-            // In batch mode, packs whose level updates are staged are kept here until the single
-            // commit after the loop.
+            // In batch mode, the rows whose level updates are staged are kept here until the
+            // single commit after the loop.
             List<PackDetailFlattenEditDTO> passList = new List<PackDetailFlattenEditDTO>();
             foreach (var detail in packList)
             {
@@ -666,46 +666,85 @@
                 // are checked.
                 updatePack.UPDATED_DATE = DateTime.Now;
                 updatePack.UPDATED_BY = user.UserID;
-                // This is the one flattened row kept for this pack.
-                var pack = packDetailDic[detail.PACK_ID];
+                // edits collects the levels of every accepted row of this pack, and passRows keeps
+                // those rows so that a later failure can be reported for each of them.
                 var edits = new List<PackDetailEdit1DTO>();
-                // Levels 1 through 10 are tried; the mapper returns null for a suffix whose level
-                // has no data, and that level is skipped.
-                for (int i = 1; i <= 10; i++)
-                {
-                    mapper.Suffix = i.ToString();
-                    var edit = mapper.Map(pack); //根据后缀 序号 获取带数据的层级
-                    if (edit != null)
-                    {
-                        //添加PackID
-                        edit.PACK_ID = pack.PACK_ID;
-                        // PACK_LEVEL is the suffix string "1" to "10" and is used as the key for
-                        // GetPackDetail. The volume is set next: 0 when any dimension is missing
-                        // or zero, else length × width × height, e.g. 10 × 20 × 5 = 1000, but 10 ×
-                        // 0 × 5 = 0.
-                        edit.PACK_LEVEL = mapper.Suffix;
-                        //计算体积 VOLUME
-                        edit.VOLUME = (edit.LENGTH.GetValueOrDefault() == 0 || edit.WIDTH.GetValueOrDefault() == 0 || edit.HEIGHT.GetValueOrDefault() == 0) ? 0m : edit.LENGTH * edit.WIDTH * edit.HEIGHT;
-
-                        edits.Add(edit);
-                    }
-                }
-
-                // A pack with no level data gets no update and no result entry.
-                if (edits.Count > 0)
-                {
-                    //初始化包装
-                    packService.Init(pack.PACK_ID);
+                var passRows = new List<PackDetailFlattenEditDTO>();
+                bool isInit = false;//包装是否已初始化
+                foreach (var row in packDetailDic[detail.PACK_ID])
+                {
+                    var rowEdits = new List<PackDetailEdit1DTO>();
+                    // Levels 1 through 10 are tried; the mapper returns null for a suffix whose
+                    // level has no data, and that level is skipped.
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        mapper.Suffix = i.ToString();
+                        var edit = mapper.Map(row); //根据后缀 序号 获取带数据的层级
+                        if (edit != null)
+                        {
+                            //添加PackID
+                            edit.PACK_ID = row.PACK_ID;
+                            // PACK_LEVEL is the suffix string "1" to "10" and is used as the key
+                            // for GetPackDetail. The volume is set next: 0 when any dimension is
+                            // missing or zero, else length × width × height, e.g. 10 × 20 × 5 =
+                            // 1000, but 10 × 0 × 5 = 0.
+                            edit.PACK_LEVEL = mapper.Suffix;
+                            //计算体积 VOLUME
+                            edit.VOLUME = (edit.LENGTH.GetValueOrDefault() == 0 || edit.WIDTH.GetValueOrDefault() == 0 || edit.HEIGHT.GetValueOrDefault() == 0) ? 0m : edit.LENGTH * edit.WIDTH * edit.HEIGHT;
+
+                            rowEdits.Add(edit);
+                        }
+                    }
+
+                    // A row with no level data gets no update and no result entry.
+                    if (rowEdits.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!isInit)
+                    {
+                        //初始化包装
+                        packService.Init(detail.PACK_ID);
+                        isInit = true;
+                    }
                     try
                     {
-                        // All levels are checked before any is changed, so a pack naming a level
-                        // it lacks, e.g. level 3 when only 1 and 2 exist, fails whole and level 1
-                        // is left untouched.
-                        var missingLevel = edits.FirstOrDefault(e => packService.GetPackDetail(e.PACK_LEVEL) == null);
+                        // All levels of a row are checked before any is accepted, so a row naming
+                        // a level the pack lacks, e.g. level 3 when only 1 and 2 exist, fails
+                        // whole and its level 1 is not used.
+                        var missingLevel = rowEdits.FirstOrDefault(e => packService.GetPackDetail(e.PACK_LEVEL) == null);
                         if (missingLevel != null)
                         {
                             throw new BusinessException(string.Format(C.R("包装明细层级[{0}]不存在"), missingLevel.PACK_LEVEL));
                         }
+                        // The first accepted row keeps a level; a later row repeating it fails
+                        // whole.
+                        var repeatedLevel = rowEdits.FirstOrDefault(e => edits.Any(n => n.PACK_LEVEL == e.PACK_LEVEL));
+                        if (repeatedLevel != null)
+                        {
+                            throw new BusinessException(string.Format(C.R("包装明细层级[{0}]在多行中重复"), repeatedLevel.PACK_LEVEL));
+                        }
+                        edits.AddRange(rowEdits);
+                        passRows.Add(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row is rejected; the other rows of the pack go on.
+                        result.Add(new SyncResult
+                        {
+                            IS_OK = "N",
+                            DATA = row,
+                            ERROR_MSG = ex.Message
+                        });
+                    }
+                }
+
+                // A pack without any accepted row has nothing to stage or commit.
+                if (edits.Count > 0)
+                {
+                    try
+                    {
                         foreach (var packDetail in edits)
                         {
                             var model = packService.GetPackDetail(packDetail.PACK_LEVEL);
@@ -727,7 +766,7 @@
                         if (isBatch)
                         {
                             //等数据全部Update后，批量导入
-                            passList.Add(pack);
+                            passList.AddRange(passRows);
                         }
                         else
                         {
@@ -738,19 +777,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure entry carries the pack's flattened row and the exception
+                        // Every accepted row of the pack gets a failure entry with the exception
                         // message.
-                        result.Add(new SyncResult
-                        {
-                            IS_OK = "N",
-                            DATA = pack,
-                            ERROR_MSG = ex.Message
-                        });
-                    }
-                }
-            }
-
-            // In batch mode, one commit saves every passed pack, and if it fails, each pack in
+                        foreach (var row in passRows)
+                        {
+                            result.Add(new SyncResult
+                            {
+                                IS_OK = "N",
+                                DATA = row,
+                                ERROR_MSG = ex.Message
+                            });
+                        }
+                    }
+                }
+            }
+
+            // In batch mode, one commit saves every passed row, and if it fails, each row in
             // passList gets the same error.
             if (passList.Count > 0)
             {
@@ -777,20 +819,23 @@
                 }
             }
 
-            // A smaller found count than distinct ids means some PACK_IDs do not exist; each gets
-            // a failure entry with the same localized message.
+            // A smaller found count than distinct ids means some PACK_IDs do not exist; each row
+            // of such an id gets a failure entry with the same localized message.
             if (packList.Count < allpackids.Count)
             {
                 var notInlist = packDetailDic.Keys.Except(packids).ToList();
                 var errorMsg = C.R("BaseInfoService_000055");
                 foreach (var key in notInlist)
                 {
-                    result.Add(new SyncResult
-                    {
-                        IS_OK = "N",
-                        DATA = packDetailDic[key],
-                        ERROR_MSG = errorMsg
-                    });
+                    foreach (var row in packDetailDic[key])
+                    {
+                        result.Add(new SyncResult
+                        {
+                            IS_OK = "N",
+                            DATA = row,
+                            ERROR_MSG = errorMsg
+                        });
+                    }
                 }
             }
             // The pack detail cache is cleared only when at least one commit succeeded.
